The finite element options component gives no sign on the canvas of which node tolerance it hands on. A negative entry means the Rhino tolerance applies, so a slipped sign or an unexpected upstream value goes unnoticed until the mesh is converted. Show beneath the component the tolerance as entered, or that Rhino's is used, and say so when one solution contains differing tolerances. The options it outputs must stay exactly as they are.

SolveInstance builds a GH_FiniteElemOptions from the quad flag, the tolerance multiplied by GGRhino.mScaleFromCAD and the two fixed values, then hands it to output 0 and stops there. The stored tolerance is in a different scale from the one the user typed, and nothing is reported back on the component. A negative number is also not a distance at all: it tells ggFEConvMesh to fall back on the Rhino tolerance. Both cases look identical on the canvas, and that is the gap I want to close.

Grasshopper components already have a place for this kind of status, the Message text drawn beneath the component, so I use that. A second output carrying the tolerance would also work, but it would alter the component's shape for something people only need to read. A runtime remark is another route, yet it would put a balloon on a perfectly normal choice. I show the number as entered and not the scaled one, because the entry is what the user can compare with the model and correct.

The wrinkle is that SolveInstance runs once for every item when a list is supplied, so simply assigning the text would leave the last item's tolerance standing for all of them. I therefore empty Message in BeforeSolveInstance, let the first item fill it, and switch to a "Mixed tolerances" text as soon as a later item yields a different one. Once it reads mixed it stays mixed, since no single tolerance produces that text. Emptying it first also means a changed input is not compared with the result of the previous solution.

Take an entry of 10 with a scale of 0.001. Today the options carry 0.01 and the component says nothing; afterwards the options still carry 0.01 and the text reads "T = 10". With an entry of -1 the stored value is -0.001 both before and after, and the text becomes "Rhino tolerance". A list of 10 and -1 produces the same two options as now, with "Mixed tolerances" beneath.

Zero is not negative, so it shows as "T = 0" and is not attributed to Rhino. I format with six significant digits and the invariant culture, which keeps the text short and the decimal point the same on every machine. The price is that two tolerances differing only beyond the sixth digit share one text and do not count as mixed, which I accept for a label. The text is set after the output, so an item that fails while its options are being built does not announce a tolerance.

The header comment should mention the new text, as it describes what the component does with the tolerance. The tests already place this component in a document through its parameterless constructor, and that keeps working. A test should pin the three texts, the zero case, a second solution replacing the first one's text, and unchanged output values. It still has to be checked that the base class ggGHCompStructureAttribute does not write Message for its own purposes; probably it does not.

@@ -2,6 +2,8 @@
  * Grasshopper component that packages a node tolerance and a quad flag into a FiniteElementOptions
  * value for the Options input of ggFEConvMesh. The tolerance is entered in model units and stored
  * scaled by GGRhino.mScaleFromCAD. The two values named for nodes and elements are fixed at 1.
+ * The text beneath the component shows the tolerance as entered, or that the Rhino tolerance
+ * applies because the entry is negative.
  */
 namespace DALSALIO.GH.Structure
 {
@@ -28,6 +30,34 @@
         {
             pManager.AddGenericParameter("Finite Element generation options", "O", "Finite Element generation options", Grasshopper.Kernel.GH_ParamAccess.item);
         }
+        /// <summary>
+        /// Empties the text beneath the component, so each solution reports only its own tolerances.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            base.Message = null;
+        }
+        /// <summary>
+        /// Shows the entered tolerance beneath the component. SolveInstance runs once per item, so
+        /// items that disagree within one solution are reported as mixed.
+        /// </summary>
+        private void ShowTolerance(double tolerance)
+        {
+            string mText = "Rhino tolerance";
+            if (!(tolerance < 0))
+            {
+                mText = "T = " + tolerance.ToString("G6", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (string.IsNullOrEmpty(base.Message))
+            {
+                base.Message = mText;
+            }
+            else if (base.Message != mText)
+            {
+                base.Message = "Mixed tolerances";
+            }
+        }
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
             #region [IO]
@@ -46,6 +76,8 @@
                                                                                           mTolerance.Value * GGRhino.mScaleFromCAD,
                                                                                                  mLNodes.Value, mLElem.Value));
             DA.SetData(0, mOut);
+            // The text uses model units, as entered, and not the scaled value stored above.
+            ShowTolerance(mTolerance.Value);
         }
         /// <summary>
         /// Fixed identity Grasshopper uses to match saved instances of this component.
